A machine deployment status can carry a result code or an overall state that this version has no name for, and nothing on the status says so. Callers that switch on these values or display them then treat a bare number as if it were meaningful. Let callers ask a status whether its result and its overall state are ones we recognise, without changing the values already returned.

Both Code and OverallState are plain casts from the number the accessor holds to an enumeration. C# does not check such a cast, so a number with no matching member still comes back typed as DeploymentResult or DeploymentState. The comment above the Code getter admits this, but it sits inside the property body where a caller is unlikely to look, and the public surface offers no hint. A likely way to meet such a number is a row written by a newer component that knows more stages or results than this assembly does.

I want the status itself to answer the question, through two read-only booleans, IsCodeDefined and IsOverallStateDefined, each placed beside the value it describes. Each one passes the existing property to Enum.IsDefined, so the answer always concerns exactly what the caller gets from Code or OverallState. Throwing from the getters would be the blunt alternative, but it would turn a readable status into a failure for anyone who only wants to list it. Mapping strangers to some fallback member would hide the original number, which is the most useful thing to have when looking into an unfamiliar result. Callers could run the check themselves, but they would first have to know that the cast lets anything through.

Suppose the stored code is 250 and DeploymentResult has no member with that value. Today Code returns (DeploymentResult)250, which prints as "250" and falls past every named case in a switch, with nothing to warn the caller. With the new property, Code still returns that same value and IsCodeDefined returns false. If the stored number does match a member, Code is again the same as before and IsCodeDefined is true. OverallState and IsOverallStateDefined behave in the same way, and the two answers are independent, so a status can have a recognised state together with an unrecognised code.

Two edge cases deserve care. Enum.IsDefined asks only whether the number has a named member, so a member that itself means something like "unknown" would still count as defined; that is why I use the word defined in the names rather than known. It also returns false for a combination of flags that has no name of its own. Both types are probably ordinary single-value enumerations, but their declarations should be checked for a flags attribute. The result is worked out on every read, so it follows whatever the accessor holds at that moment.

The model that builds these statuses from accessors and exposes them as a read-only list needs no change, since the additions are only extra properties. I am extending the comment on the casts so that it points to the new checks. A test should pin down a named and an unnamed number for each property, one status where only one of the two is recognised, and the fact that the unnamed number still comes through Code and OverallState unaltered.

@@ -29,8 +29,20 @@
         public DeploymentResult Code
         {
             // Plain casts: numbers with no named DeploymentResult or DeploymentState member are
-            // passed through unchanged.
+            // passed through unchanged. IsCodeDefined and IsOverallStateDefined report them.
             get { return (DeploymentResult)_accessor.Code; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Code"/> is a named member of <see cref="DeploymentResult"/>.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c>, <see cref="Code"/> still holds the stored number, but this version has no
+        /// name for it.
+        /// </remarks>
+        public bool IsCodeDefined
+        {
+            get { return Enum.IsDefined(typeof(DeploymentResult), Code); }
         }
 
         /// <summary>
@@ -100,6 +112,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="OverallState"/> is a named member of
+        /// <see cref="DeploymentState"/>.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c>, <see cref="OverallState"/> still holds the stored number, but this version has
+        /// no name for it.
+        /// </remarks>
+        public bool IsOverallStateDefined
+        {
+            get { return Enum.IsDefined(typeof(DeploymentState), OverallState); }
+        }
+
+        /// <summary>
         /// Gets the sequence number of the deployment status received.
         /// </summary>
         public short Sequence
